Tests that need a page hierarchy have to build it one NewPage call at a time, passing each parent's ID into the next call. Checking the resulting tree is just as awkward, because Names only looks at one level of children. Tests that move, reorder or delete branches need trees several levels deep, so they end up long and hard to read.

We want a compact way to describe a page tree as text: create the whole tree under a parent with one call, and read a stored tree back in the same notation so a test can compare it in a single assertion.

Today the helper class offers three building blocks. As signs a user in and returns a CmsManager. Name makes a unique name. NewPage creates one page last under a parent: it counts the parent's current children, sets Ordinal to that count and MenuName to the name, saves the page, and returns it freshly loaded through GetPage. For reading, Names turns a list of pages into their names, one level only.

A test that wants Home with About and Team beneath it, and Contact beside Home, has to write four NewPage calls. It must keep the returned Home around so it can pass Home's ID as the parent of About and Team. Checking the outcome takes one Names call per parent, plus extra GetPage calls to reach the children. The tree's shape gets lost in the plumbing. That is the gap: nothing in the file works with a tree as a whole.

I want to add a small notation in which a name is followed by its children in parentheses and siblings are separated by commas, such as "Home(About,Team),Contact". With it, one call can build the tree and another can render a stored list of pages back into the same string. A test can then create "Home(About,Team),Contact", move Team, and assert the result equals "Home(About),Contact(Team)". Because both directions use the same notation, it is clear what is being compared.

For building, I reuse NewPage for every node rather than calling CreatePage directly. That keeps the new path identical to the single-page path. Every page gets Ordinal equal to the parent's child count at that moment and MenuName set to its name, just like a page made on the form. Siblings are created left to right, so under a fresh parent About gets Ordinal 0 and Team gets 1. Under the root, Home gets the current root count n and Contact gets n + 1.

The parser is a recursive descent over a position that is passed by reference. It reads a name up to the next '(', ',' or ')'. Those three marks live in one static array so the scan does not allocate a new array on every step. It trims surrounding whitespace so "Home (About, Team)" also works, and creates the page. If a '(' follows, it recurses with the new page's ID as parent and then requires a ')'.

One subtlety: NewPage returns the page loaded right after saving it, before its children exist. If I returned that object, its Pages would probably be empty. So after building children I reload the page through GetPage. That way the returned pages reflect what was stored, and rendering them gives the outline back.

Errors must be loud, since a typo in an outline should fail the test rather than quietly build a different tree. An empty name, as in "Home()" or ",Contact", throws ArgumentException naming the outline. So does a missing ')' after children, as in "Home(About". After the top level returns, the whole string must have been consumed. A stray ')' as in "Home)" stops the loop with the position still on ')', and the public method rejects it. A trailing comma, as in "Home,", simply ends the list; that is harmless, so I accept it rather than add a special case. The parameter name passed to ArgumentException is "outline", matching the public parameter.

Rendering walks the list and writes each name, read through IPage exactly as Names does. Where a page has children, it appends them in parentheses, recursing through the page's Pages as seen through ICmsPage. I assume the items in a Pages list are probably ICmsPage, since GetPage results are cast that way throughout the file. I also assume Pages is probably an IList, as Names already takes one for such lists. The output has no spaces, so "Home (About, Team)" built by the parser renders as "Home(About,Team)". Tests should compare against the compact form. The order is whatever order the Pages list holds, which is presumably the stored Ordinal order. That is exactly what reorder tests want to pin down.

Names in the shared store still need care, because the tests share one store for the whole run. The sensible pattern is for a test to make a uniquely named parent with Name and NewPage, then build its outline under that parent's ID. Outline names then only have to be unique among their siblings. Nothing existing changes: As, Name, NewPage and Names keep their signatures and behaviour. Only two imports are new, System.Collections.Generic for the list the parser fills and System.Text for the StringBuilder used in rendering. The class summary is updated to mention trees.

For coverage, a test should build "Home(About,Team),Contact" under a fresh parent. It should check that the call returns two pages, Home and Contact, and that rendering the parent's Pages gives back "Home(About,Team),Contact". It should also check that "Home(About" and "Home)" each throw, after creating the pages the parser reaches before the fault.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using Telerik.Localization;
 using Xunit;
@@ -18,10 +20,13 @@
 	}
 
 	/// <summary>
-	/// Starts the test store (and the permissions file) empty, and signs users in.
+	/// Starts the test store (and the permissions file) empty, signs users in, and builds
+	/// and reads page trees written as outlines such as "Home(About,Team),Contact".
 	/// </summary>
 	internal static class DataStore
 	{
+		static readonly char[] OutlineMarks = new char[] { '(', ',', ')' };
+
 		/// <summary>
 		/// Reads the localization section when the test assembly loads: once System.Web's
 		/// configuration has taken over ConfigurationManager, outside a web host it no longer
@@ -74,9 +79,74 @@
 			return (ICmsPage)manager.GetPage(page.ID);
 		}
 
+		/// <summary>
+		/// Creates the pages of the outline last under the parent, children in parentheses after
+		/// their page and siblings separated by commas, and returns the top pages of the outline.
+		/// </summary>
+		public static ICmsPage[] NewPages(CmsManager manager, string outline, Guid parentId)
+		{
+			int position = 0;
+			List<ICmsPage> pages = NewPages(manager, outline, ref position, parentId);
+			if (position != outline.Length)
+				throw new ArgumentException("The outline has an unexpected '" + outline[position] + "': " + outline, "outline");
+			return pages.ToArray();
+		}
+
+		static List<ICmsPage> NewPages(CmsManager manager, string outline, ref int position, Guid parentId)
+		{
+			List<ICmsPage> pages = new List<ICmsPage>();
+			while (position < outline.Length)
+			{
+				int end = outline.IndexOfAny(OutlineMarks, position);
+				if (end < 0)
+					end = outline.Length;
+				string name = outline.Substring(position, end - position).Trim();
+				if (name.Length == 0)
+					throw new ArgumentException("The outline has an empty page name: " + outline, "outline");
+				ICmsPage page = NewPage(manager, name, parentId);
+				position = end;
+				if (position < outline.Length && outline[position] == '(')
+				{
+					position++;
+					NewPages(manager, outline, ref position, page.ID);
+					if (position >= outline.Length || outline[position] != ')')
+						throw new ArgumentException("The outline misses a ')': " + outline, "outline");
+					position++;
+					page = (ICmsPage)manager.GetPage(page.ID);
+				}
+				pages.Add(page);
+				if (position < outline.Length && outline[position] == ',')
+					position++;
+				else
+					break;
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// The names of the pages, in their order.
+		/// </summary>
 		public static string[] Names(System.Collections.IList pages)
 		{
 			return Array.ConvertAll(new System.Collections.ArrayList(pages).ToArray(), p => ((IPage)p).Name);
+		}
+
+		/// <summary>
+		/// The pages and all their descendants, in their order, as an outline NewPages reads.
+		/// </summary>
+		public static string Outline(System.Collections.IList pages)
+		{
+			StringBuilder outline = new StringBuilder();
+			foreach (object item in pages)
+			{
+				if (outline.Length > 0)
+					outline.Append(',');
+				outline.Append(((IPage)item).Name);
+				System.Collections.IList children = ((ICmsPage)item).Pages;
+				if (children.Count > 0)
+					outline.Append('(').Append(Outline(children)).Append(')');
+			}
+			return outline.ToString();
 		}
 	}
 }
